The resubmit form doesn't always carry the order's invoice choice into the value that gets saved. If the radio button for the order's choice is already checked when the data arrives, nothing updates the invoice selection, so the invoice fields can show or hide wrongly and saving can send the wrong choice. The loaded order's choice should always be what is shown and saved.

Bind turns the order's needcafp into a radio button: "1" checks radioButton1 and anything else checks radioButton2. From there it relies on radioButton_CheckedChanged to write "1" or "2" into chkNeedFp. UpdateInfo later reads the saved value only from chkNeedFp. ChkNeedFp_SelectedIndexChanged shows or hides panFpInfo. That chain only runs if setting Checked actually changes the check state. Assigning true to a button that is already checked raises no CheckedChanged. A button can be checked before Bind runs, probably as the designer default. In that case chkNeedFp keeps whatever BindChk selected at index 0, and panFpInfo keeps its initial visibility. The same gap exists one level down. If SetCheck picks a value that is already selected, SelectedIndexChanged probably does not fire either, so the panel is not updated.

A second, smaller weakness is that the handler and Bind use different rules. Bind treats radioButton1 as "need an invoice". The handler ignores which button it is and compares rb.Text with the literal "需要". If the button caption ever differs from that literal, a click on radioButton1 writes "2", even though Bind treats the same button as "1". The button itself is the stable fact both places should use.

My approach is to put the choice in one helper that takes a bool. It sets chkNeedFp to "1" or "2" through DicApi.SetCheck and sets panFpInfo.Visible directly, so the panel is right whether or not a change event fires. The handler calls it with rb == radioButton1 when a button becomes checked. Bind keeps its if/else for the radio buttons and then calls the helper unconditionally with entity.needcafp == "1". I don't want to force a change event, for example by unchecking and rechecking the buttons. That would fire the handler twice and still depend on event ordering. Calling the shared helper is explicit and idempotent. ChkNeedFp_SelectedIndexChanged stays as it is. When it does fire it sets the same visibility, so there is no conflict.

Take an order with needcafp "1" while radioButton1 is already checked. Today no event fires, so chkNeedFp stays at its BindChk default and the invoice panel may stay hidden. Saving then sends that default as needcafp. With the change, chkNeedFp holds "1", panFpInfo is visible, and saving sends "1". Take an order with needcafp null. radioButton2 is checked as before, and the helper sets "2" and hides the panel. A later click on radioButton1 sets "1" and shows the panel whatever its caption says.

The status, the gmf fields and the save flow are untouched. A test should open the form for orders with needcafp "1" and "2" and check that the invoice panel's visibility matches. It should then save without touching the radio buttons and check that the submitted needcafp equals the order's original value.

@@ -84,19 +84,22 @@
                 // button does not set the value a second time.
                 if (rb.Checked == true)
                 {
-                    string name = rb.Text.ToString();
-                    // Compares the button text: "需要" maps to "1", and anything else, such as
-                    // "不需要", maps to "2".
-                    if (name == "需要")
-                    {
-                        DicApi.SetCheck(chkNeedFp, "1");
-                    }
-                    else
-                    {
-                        DicApi.SetCheck(chkNeedFp, "2");
-                    }
-                }
-            }
+                    // radioButton1 means an invoice is needed, matching how Bind maps needcafp "1".
+                    ApplyNeedFp(rb == radioButton1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the invoice choice into chkNeedFp ("1" or "2") and shows or hides the invoice
+        /// fields to match.
+        /// </summary>
+        private void ApplyNeedFp(bool needFp)
+        {
+            DicApi.SetCheck(chkNeedFp, needFp ? "1" : "2");
+            // Set directly as well, since selecting a value that is already selected raises no
+            // SelectedIndexChanged.
+            panFpInfo.Visible = needFp;
         }
 
         private void GetOrderDetail()
@@ -154,9 +157,9 @@
             this.txtGmf_dwyh.Text = entity.gmfYh;
             this.txtGmf_dwzh.Text = entity.gmfZh;
             this.txtGmf_dzyx.Text = entity.gmfDzyx;
-            // needcafp "1" selects radioButton1 and any other value selects radioButton2; a change
-            // in check state goes through radioButton_CheckedChanged into chkNeedFp.
-            if (entity.needcafp == "1")
+            // needcafp "1" selects radioButton1 and any other value selects radioButton2.
+            bool needFp = entity.needcafp == "1";
+            if (needFp)
             {
                 radioButton1.Checked = true;
             }
@@ -164,6 +167,9 @@
             {
                 radioButton2.Checked = true;
             }
+            // A button that was already checked raises no CheckedChanged, so chkNeedFp and the
+            // invoice panel are set here regardless.
+            ApplyNeedFp(needFp);
 
             // Loads the application form image, file type "01", from the order's files into
             // picSqd.
